A battle list row depends on how it was filled. Filled by quest ID, it never offers the story replay of a cleared quest, and under UNITY_LOCAL its name sits elsewhere with looser line spacing than on a row filled from an info object. Filling a row again can leave the previous quest's replay or icon on it.

Both ways of filling should give the same row, matching today's info-object row, and a refilled row should show only its latest quest. Where the owning screen is no battle list, an icon tap should act as a normal tap.

There are two SetInfo overloads, and each fills the row by itself. The one that takes a battle ID looks the quest up in questMap and carries on with its own copy of the work. The one that takes an AS_QuestInfo repeats nearly all of it: the stored IDs, the lists, the condition, the banner, the name labels, the stamina cost, the icon and the Clear and New marks.

The copies have drifted. Only the info overload sets dramaStart and dramaEnd and turns on StoryReplay. Under UNITY_LOCAL only that overload moves Name to y 55 and NameShd to y 52 and sets lineSpacing to 0.75, while both set characterSize to 11. Nothing in the ID overload suggests that these gaps are deliberate, and its doc-less signature gives a caller no hint of them.

Take quest 12, cleared, with an end story but no start story. Filled from an info object, the start test on text 1600012 fails, the test on 2000012 passes, dramaEnd becomes true and the mark appears. Filled by the ID 12, both flags keep their initial false, so IconClick finds nothing to replay. With the shared path both calls leave dramaStart false and dramaEnd true, and the icon tap passes 500012 with a null callback and 2100012 with the end callback.

The second weakness shows when a row is filled twice. The info overload only ever assigns true to the two flags and only ever activates StoryReplay. Suppose a row shows cleared quest 12 with both stories and is then filled with quest 13, which is not cleared. BattleID becomes 13, but both flags stay true and the mark stays on. An icon tap then offers 1500013 and 2100013, a replay of a quest the player has not finished. Under the new lines both flags are computed again as false and the mark goes off.

I considered copying the replay block and the label positions into the ID overload. That would close today's gap but keep two long bodies that have already shown they drift. Since the ID overload needs nothing beyond the lookup, the better shape is for it to find the AS_QuestInfo and hand it to the other overload. There is then one body that decides what a row looks like, and the choice of overload only decides who does the lookup.

The surviving body is the one that now stands under the ID overload, because it carries the explanatory comments on the stamina window and the rounding. It gains the label positions and the line spacing, and the separate info body goes away. The stamina arithmetic is the same in both copies, including the rounding up, so a cost of 15 inside the bonus window is still 8 whichever way the row is filled.

One small shift comes with the merge. The ID overload stores the battleID it was given, whereas the shared body stores info.ID. These are the same number as long as questMap is keyed by the quest's own ID, which is probably so, since that overload already uses info.ID for the name and for the clear check. It is worth confirming against the table. An ID missing from the map still fails with a null info, only one call further in, and I keep the comment that says so.

The replay decision gets its own method, ShowStoryReplay, which writes both flags every time it runs. It asks CheckQuestClear once and then tests the two texts, and the mark follows dramaStart || dramaEnd instead of only being switched on. Assigning the result matters more than resetting the flags at the top of SetInfo, because no path can then leave an old value behind.

Rows filled by ID have not touched the StoryReplay child so far, and rows without a replay never look it up even in the info overload. If some row layout lacks that child, an unconditional SetActive would break rows that work today. I therefore look the child up first and skip it when it is absent. The flags are still set in that case, so the icon tap works even without the mark.

IconClick needs care for the same reason. It calls MainObject.GetComponent and uses the result without a check, which does no harm as long as only info-filled rows carry flags. Once ID-filled rows carry them too, an owner that is null or has no AS_BattleListStageClass would make an icon tap throw where today it behaves like a tap on the row. So I resolve the screen first and offer the replay only when there is one to show the dialog; otherwise the tap goes the ordinary way. I leave the mark itself alone there, since it tells the player about the quest and not about the screen.

The icon has its own version of the refill problem. LoadQuestIcon waits frame by frame on obj.Loaded and then writes its texture. If a row is filled with icon 5 and soon after with icon 8, two coroutines run on the same renderer. Should icon 8 arrive first and icon 5 later, the present code draws 8 and then replaces it with 5, so the row keeps the wrong picture under the right name.

A counter on the row solves this cheaply. Each load takes the next value of iconRequest when it starts, and after the wait it goes on only if its value is still the newest. The part of a coroutine before its first yield runs inside StartCoroutine, so the numbers follow the order of the SetInfo calls. In the example icon 5 holds request 1 and icon 8 holds request 2; when 5 arrives late, 1 differs from 2 and it ends without drawing. Stopping the earlier coroutine would also work, but it means keeping a handle and clearing it, and the counter needs neither.

Callers keep both signatures. The battle list stage keeps its rows as AS_BattleListButtonClass components, and the quest tests have a helper that builds a row from an int quest, so both go on compiling as they are. What does change for ID-filled rows is visible: the replay becomes available on cleared quests that have a story, and under UNITY_LOCAL the name moves to the position and spacing of the other rows. Any check that pins the old label position on such a row would have to follow.

A test should fill two rows for the same cleared quest, one through each overload, and compare the public IDs, the stamina cost, the label positions and the state of StoryReplay. A second one should fill a single row with a cleared quest that has stories and then with an uncleared one, and expect the mark to be off. A third should tap the icon of a cleared story quest whose owner has no battle list component and expect no exception. The icon order is harder to pin, as it needs control over when each load reports Loaded, but two loads completed in reverse order would be the case to cover.

@@ -1,6 +1,7 @@
 /*
  * Represents one quest entry in a battle list and decides what a tap on it does. One of the
- * SetInfo overloads must run first. It stores the quest IDs, the drop and recommend lists, the
+ * SetInfo overloads must run first; both give the same row, and a row may be set again for
+ * another quest. SetInfo stores the quest IDs, the drop and recommend lists, the
  * entry condition, the banner and the stamina cost, which is halved during a bonus window. It also
  * stores the owning screen object that ButtonClick and IconClick use later. ButtonClick checks
  * character, item and stamina limits before handing the quest to AS_BattleListStageClass, while
@@ -27,6 +28,8 @@
 	private bool dramaStart = false;
 	private bool dramaEnd = false;
 	private static bool IconLoading = false;
+	// Counts the icon loads started on this row, so that only the newest one may draw.
+	private int iconRequest = 0;
 
 	public bool isFriendSupportAllowed = true;
 	
@@ -38,17 +41,29 @@
 		this.gameObject.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ButtonClick";
 	}
 		
+	/// <summary>
+	/// Looks the quest up by its ID and fills the row through the info overload, so both
+	/// overloads give the same row.
+	/// </summary>
 	public void SetInfo(int battleID, GameObject mainObject)
 	{
-		MainObject = mainObject;
-		
-		
-		BattleID = battleID;
-		Transform graphic = transform.Find("ButtonGraphic");
 		AS_QuestInfo info;
 		// The TryGetValue result is not checked, so battleID must be present in questMap;
-		// otherwise info stays null and the next line throws.
+		// otherwise info stays null and the info overload throws.
 		AS_QuestInfoTable.Instance.questMap.TryGetValue(battleID, out info);
+		SetInfo(info, mainObject);
+	}
+	
+	/// <summary>
+	/// Fills the whole row from an info object. It may run again on the same row; the row then
+	/// shows the new quest only, with no replay or icon left from the one before.
+	/// </summary>
+	public void SetInfo(AS_QuestInfo info, GameObject mainObject)
+	{
+		MainObject = mainObject;
+		
+		BattleID = info.ID;
+		Transform graphic = transform.Find("ButtonGraphic");
 		buyQuestID = info.buyQuestID;
 		singleEnter = info.singleEnter;
 		this.isFriendSupportAllowed = info.IsFriendSupportAllowed();
@@ -87,6 +102,18 @@
 				= nameShdTransform.GetComponent<TextMesh>().characterSize = 11;
 			
 
+			Vector3 vec = nameTransform.localPosition;
+			vec.y = 55;
+			nameTransform.localPosition = vec;
+			
+			vec = nameShdTransform.localPosition;
+			// The shadow sits 3 units below the name, at 52 against 55.
+			vec.y = 52;
+			nameShdTransform.localPosition = vec;
+			
+			nameTransform.GetComponent<TextMesh>().lineSpacing
+				= nameShdTransform.GetComponent<TextMesh>().lineSpacing = 0.75f;
+			
 			TextMesh textmesh = graphic.Find("Name").GetComponent<TextMesh>();
 			// Under UNITY_LOCAL the quest name is passed through LimitMultiLine with a limit of 13
 			// and drawn at character size 11.
@@ -113,6 +140,9 @@
 		}
 		
 		
+		ShowStoryReplay(graphic, info.ID);
+		
+		
 		// Local time is shifted back by serverTSOffset seconds before it is compared with the
 		// quest's bonus window; an offset of 30 moves it 30 s earlier.
 		System.DateTime additionNow = (System.DateTime.Now) 
@@ -162,138 +192,25 @@
 	}
 	
 	/// <summary>
-	/// This overload fills the same fields from an info object already at hand. Under UNITY_LOCAL
-	/// it also lifts the name labels and tightens their line spacing. Unlike the ID overload, it
-	/// turns on the story replay flags.
+	/// Works out which story replays the quest offers and shows or hides the StoryReplay mark to
+	/// match. Both flags are written on every call, so none survives from an earlier quest.
 	/// </summary>
-	public void SetInfo(AS_QuestInfo info, GameObject mainObject)
-	{
-		MainObject = mainObject;
-		
-		BattleID = info.ID;
-		buyQuestID = info.buyQuestID;
-		singleEnter = info.singleEnter;
-		this.isFriendSupportAllowed = info.IsFriendSupportAllowed();
-		
-		dropChar = info.dropChar;
-		recommendChar = info.recommendChar;
-		
-		questCondition = info.condition;
-		
-		banner = info.banner;
-		
-		bool dropOrRecommendALive = 
-			(dropChar != null && dropChar.Count > 0) || (recommendChar != null && recommendChar.Count > 0) ;
-		
-		
-		this.transform.Find("InfoButton").gameObject.SetActive(dropOrRecommendALive);
-		
-		
-		Transform graphic = transform.Find("ButtonGraphic");
-		
-		AS_Localization localization = AS_ProjectSetting.Instance.localization;
-		switch(localization)
-		{
-		case AS_Localization.UNITY_LOCAL:
-			{
-			
-			Transform nameTransform = graphic.Find("Name");
-			Transform nameShdTransform = graphic.Find("NameShd");
-				
-			Vector3 vec = nameTransform.localPosition;
-			vec.y = 55;
-			nameTransform.localPosition = vec;
-				
-			vec = nameShdTransform.localPosition;
-			// The shadow sits 3 units below the name, at 52 against 55.
-			vec.y = 52;
-			nameShdTransform.localPosition = vec;
-				
-				
-			nameTransform.GetComponent<TextMesh>().lineSpacing
-				= nameShdTransform.GetComponent<TextMesh>().lineSpacing = 0.75f;
-				
-			
-			nameTransform.GetComponent<TextMesh>().characterSize
-				= nameShdTransform.GetComponent<TextMesh>().characterSize = 11;
-				
-			TextMesh textmesh = graphic.Find("Name").GetComponent<TextMesh>();
-			string limitedStr = StringCommand.LimitMultiLine(ST.s(500000+info.ID), 13);
-				
-			graphic.Find("NameShd").GetComponent<TextMesh>().text = 
-				
-				textmesh.text = limitedStr;
-			
-			}
-			break;
-		default:
-			{
-			TextMesh textmesh = graphic.Find("Name").GetComponent<TextMesh>();
-				
-			string str = ST.s(500000+info.ID);
-				
-			
-			graphic.Find("NameShd").GetComponent<TextMesh>().text = 
-				textmesh.text = str;
-			}
-			break;
-		}
-		
+	private void ShowStoryReplay(Transform graphic, int questID)
+	{
+		bool isClear = AS_GlobalData.Instance.CheckQuestClear(questID);
 		
 		// A start replay is offered only when ST.s returns text for the quest ID plus 1600000 and
 		// the quest is cleared; for ID 12 that is 1600012.
-		if(string.Empty != ST.s(info.ID + 1600000) && AS_GlobalData.Instance.CheckQuestClear(info.ID))
-		{
-			dramaStart = true;
-			graphic.Find("StoryReplay").gameObject.SetActive(true);
-		}
-		
-		// The end replay uses the ID plus 2000000 in the same way. Either flag alone turns on
-		// StoryReplay, and both flags are only ever set true in this class.
-		if(string.Empty != ST.s(info.ID + 2000000) && AS_GlobalData.Instance.CheckQuestClear(info.ID))
-		{
-			dramaEnd = true;
-			graphic.Find("StoryReplay").gameObject.SetActive(true);
-		}
-		
-		
-		System.DateTime additionNow = (System.DateTime.Now) 
-			- ( TimeSpan.FromSeconds ( AS_GlobalData.Instance.serverTSOffset ) );
-			
-		Color tempStaminaColor;
-		
-		if(info.staminaHalf > 0 
-			&& info.upStartTime <= additionNow 
-			&& additionNow <= info.upEndTime	) 
-		{
-			int originalStamina = info.stamina;
-			stamina = originalStamina/2 + originalStamina%2;
-			
-			tempStaminaColor = new Color(0.0f, 1.0f,  0.5f, 1.0f);
-		}
-		else
-		{
-			stamina = info.stamina;
-			
-			tempStaminaColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}	
-		
-		graphic.Find("Point").GetComponent<tk2dTextMesh>().text = stamina.ToString();
-		graphic.Find("Point").GetComponent<tk2dTextMesh>().color = tempStaminaColor;
-		
-		StartCoroutine(LoadQuestIcon(info.icon));
-		
-		graphic.Find("War").GetComponent<tk2dTextMesh>().text = info.maxSection.ToString();
-		
-		if(AS_GlobalData.Instance.CheckQuestClear(info.ID) == true)
-		{
-			graphic.Find("Clear").gameObject.SetActive(true);
-			graphic.Find("New").gameObject.SetActive(false);
-		}
-		else
-		{
-			graphic.Find("Clear").gameObject.SetActive(false);
-			graphic.Find("New").gameObject.SetActive(AS_GlobalData.Instance.CheckQuestNew(info.ID));
+		dramaStart = isClear && string.Empty != ST.s(questID + 1600000);
+		
+		// The end replay uses the ID plus 2000000 in the same way.
+		dramaEnd = isClear && string.Empty != ST.s(questID + 2000000);
+		
+		// Either flag alone turns the mark on. A row layout without the mark is left as it is.
+		Transform replayMark = graphic.Find("StoryReplay");
+		if(replayMark != null)
+		{
+			replayMark.gameObject.SetActive(dramaStart || dramaEnd);
 		}
 	}
 	
@@ -350,11 +267,18 @@
 	
 	public void IconClick()
 	{
-		if(dramaStart || dramaEnd)
+		AS_BattleListStageClass bsClass = null;
+		if(MainObject != null)
+		{
+			bsClass = MainObject.GetComponent<AS_BattleListStageClass>();
+		}
+		
+		// Only a battle list screen can show the replay dialog. Under any other owner the tap
+		// counts as a tap on the row and goes to ButtonClick.
+		if(bsClass != null && (dramaStart || dramaEnd))
 		{
 			Action da = startdrama;
 			Action dae = startenddrama;
-			AS_BattleListStageClass bsClass = MainObject.GetComponent<AS_BattleListStageClass>();
 			// For quest 12 the dialog gets 1500012 and 2100012 when both flags are set, and a
 			// missing flag falls back to 500012 with a null callback.
 			bsClass.ShowStoryReplayDialog( dramaStart? 1500000 + BattleID : 500000 + BattleID, 
@@ -423,6 +347,9 @@
 	{		
 		Transform IconQuest		= gameObject.transform.Find("ButtonGraphic/Icon");
 		MeshRenderer MeshIcon	= IconQuest.GetComponent<MeshRenderer>();
+		// This part runs inside StartCoroutine, so the numbers follow the order of SetInfo calls.
+		int request = ++iconRequest;
+		
 		// The renderer stays hidden until a texture is known, so no empty quad shows while the
 		// icon loads.
 		MeshIcon.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
@@ -431,6 +358,13 @@
 		AssetsBundleObj obj = AS_AssetsBundleManageClass.instance.LoadQuestIcon(icon, false);
 		// The coroutine checks obj.Loaded once per frame until it becomes true.
 		while (!obj.Loaded) { yield return null; }
+		
+		// The row was set again while this icon was loading, so the picture belongs to the
+		// newer load.
+		if(request != iconRequest)
+		{
+			yield break;
+		}
 
 
 		MeshIcon.material.mainTexture = obj.texture;
